Converting a DateTime or TimeSpan to its uint seconds count is only meaningful while the value fits. A date before 1 January 2000, a negative time span, or anything past the largest count goes through an unchecked cast and yields an arbitrary number that reads back as a plausible but wrong time. Values outside the range should become the nearest count that can be expressed, and callers should be able to learn the supported limits from the converter. Fractions must always be cut off, even for distant dates where rounding can creep in today. All other results stay the same.

Both conversions to uint work the same way today. DateTimeToUint subtracts START_DATE and casts TotalSeconds to uint, and TimeSpanToUint casts TotalSeconds directly. Nothing looks at whether the double fits into the target type. For a date in the present or a normal operating time it does, so the weakness stays hidden until an unusual value comes along.

The cause is the cast itself. In an unchecked context C# leaves the result of converting an out-of-range double to an integral type unspecified, so the number depends on the runtime and processor. In a checked context the same expression throws. The method therefore has no defined answer for a large part of what its parameter type can hold, including default(DateTime), which lies almost two thousand years before the start date.

Take 31 December 1999, 23:59:59. The difference is -1 second, and a common outcome of the cast is a wrap to 4294967295. Read back as a date, that is 7 February 2136, 06:28:15. A clock that is one second too early turns into one that is more than a century late. With the new lines the tick difference is negative, so the result is 0, which reads back as the start date itself.

The other end behaves no better. A time span of 50000 days is 4320000000 seconds, slightly more than a uint can hold. If the cast keeps the low 32 bits, 25032704 remains, or roughly 290 days. The new lines return 4294967295, the closest count there is. An ordinary input such as 00:01:30.9 on 1 January 2000 is 909000000 ticks after the start; whole division by the ticks per second gives 90, just as the present cast does.

I prefer limiting the value over throwing. These methods feed signal values into outgoing unsigned 32-bit values, and a date signal that has never been set probably still holds its default. An exception there would turn one odd value into a failed read, where today a number always comes back in an unchecked build. Limiting keeps the methods total, and both ends of the range are easy to recognise. It does hide the fact that a value was out of range, which is why the limits need to be available to anyone who wants to check first.

For that I add MinDateTime, MaxDateTime and MaxTimeSpan as public read-only fields. An input form or a validator can use them without repeating the start date or working out the last possible second. I compute them by calling UIntToDateTime and UIntToTimeSpan with the ends of the uint range instead of writing the dates as literals, so they cannot drift from the conversions they describe. The lower limit for time spans is simply TimeSpan.Zero and needs no field of its own.

Order matters here, because static field initialisers run from top to bottom and UIntToDateTime depends on START_DATE. The new fields have to stand below it; above it they would be computed from an unset date. I also make START_DATE readonly, since the limits are derived from it once and would become wrong if it were ever reassigned.

The shared arithmetic goes into one private helper, TicksToSeconds, which takes a long. Two separate checks on the doubles would also work, but they would repeat the same bounds and leave the cut-off dependent on floating point. With ticks, both callers pass an exact integer, the division truncates, and the comparison with uint.MaxValue happens in long, where neither side can overflow. The cast at the end only ever sees a number that fits.

Using ticks brings one small difference inside the range. A double represents every integer only up to 2 to the power of 53, and the tick count passes that roughly 28 and a half years after the start date. Beyond that point the very last tick of a second can be rounded up to the next whole second before the cast, although the comment promises that fractions are cut off. At 1100000000.9999999 seconds, TotalSeconds can come out as 1100000001, while the integer division gives 1100000000. That is the documented behaviour, so I take the correction along.

DateTime subtraction ignores Kind, and I leave that alone. A local time is counted by its clock reading today, and converting it to UTC first would shift values that callers already send. Since the new date limits are marked as UTC, a reader might assume that the conversion adjusts for the zone, so the parameter description says plainly that Kind is not considered.

A value a fraction before the start, such as -0.5 seconds, already truncates to 0 and still gives 0. A value a fraction past MaxDateTime, for instance 06:28:15.9 on the last day, still has 4294967295 whole seconds and returns exactly that. Extreme inputs are safe as well: TimeSpan.MinValue is caught by the check for zero or less, and TimeSpan.MaxValue divides down to a long well above the limit. Counts going the other way, from uint to date or time span, are always representable, so those methods need no change.

A test should pin the ends and their neighbours: the start date gives 0, one second earlier also gives 0, MaxDateTime gives uint.MaxValue, and one second later gives the same. The time span method deserves the same four cases around TimeSpan.Zero and MaxTimeSpan. Two more are worthwhile: default(DateTime) giving 0, and the 1100000000.9999999 case, built from ticks so that the test does not lose the fraction itself. A round trip of an ordinary whole-second date through both directions guards the results that must not move.

@@ -5,12 +5,34 @@
     /// <summary>
     /// Class ValueConverter provides base converter methods for KOLOS Protocol values.
     /// </summary>
+    /// <remarks>
+    /// Dates and time spans are carried as a uint count of whole seconds. A value that such a
+    /// count cannot hold is set to the nearest end of the range. The ends are given by
+    /// <see cref="MinDateTime"/>, <see cref="MaxDateTime"/> and <see cref="MaxTimeSpan"/>.
+    /// </remarks>
     public class ValueConverter
     {
         /// <summary>
         /// Startdate for the time conversion.
         /// </summary>
-        private static DateTime START_DATE = new DateTime(2000, 1, 1);
+        private static readonly DateTime START_DATE = new DateTime(2000, 1, 1);
+
+        // The limits below are computed from START_DATE, so they have to stay after it.
+
+        /// <summary>
+        /// Earliest date that can be expressed as a uint value.
+        /// </summary>
+        public static readonly DateTime MinDateTime = UIntToDateTime( uint.MinValue );
+
+        /// <summary>
+        /// Latest date that can be expressed as a uint value (7 February 2136, 06:28:15).
+        /// </summary>
+        public static readonly DateTime MaxDateTime = UIntToDateTime( uint.MaxValue );
+
+        /// <summary>
+        /// Longest time span that can be expressed as a uint value. The shortest is TimeSpan.Zero.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeSpan = UIntToTimeSpan( uint.MaxValue );
 
         #region Date
 
@@ -27,11 +49,16 @@
         /// <summary>
         /// Converts a DateTime object to a uint value
         /// </summary>
+        /// <param name="value">The date. Its Kind is not considered.</param>
+        /// <returns>
+        /// The whole seconds since the start date; 0 for earlier dates and uint.MaxValue for
+        /// dates after <see cref="MaxDateTime"/>.
+        /// </returns>
         public static uint DateTimeToUint( DateTime value )
         {
             // Fractional seconds are cut off, not rounded. For example, 00:01:30.9 on 1 January
             // 2000 gives 90.
-            return (uint) (value - START_DATE).TotalSeconds;
+            return TicksToSeconds( (value - START_DATE).Ticks );
         }
 
         #endregion
@@ -49,10 +76,40 @@
         /// <summary>
         /// Converts a TimeSpan object to a uint value
         /// </summary>
+        /// <param name="ts">The time span.</param>
+        /// <returns>
+        /// The whole seconds of the time span; 0 for negative time spans and uint.MaxValue for
+        /// time spans longer than <see cref="MaxTimeSpan"/>.
+        /// </returns>
         public static uint TimeSpanToUint( TimeSpan ts )
         {
             // Fractional seconds are cut off, so 2.9 seconds gives 2.
-            return (uint) ts.TotalSeconds;
+            return TicksToSeconds( ts.Ticks );
+        }
+
+        #endregion
+
+        #region Seconds
+
+        /// <summary>
+        /// Converts ticks to whole seconds and limits the result to the range of a uint.
+        /// </summary>
+        /// <param name="ticks">The ticks, which may be negative.</param>
+        private static uint TicksToSeconds( long ticks )
+        {
+            if (ticks <= 0)
+            {
+                return uint.MinValue;
+            }
+
+            // The integer division cuts off the fraction exactly. A double could round the last
+            // ticks of a second up to the next one when the tick count is very large.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds > uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint) seconds;
         }
 
         #endregion
